The `oneColor` flag on a substance material is stored and loaded but never honoured. When colors are applied, a one-color material still gets every color of its combination spread over its DiffuseColor slots, and the menu buttons show them all. Randomizing a material is also careless. It can pick a combination whose colors are not all defined, so slots silently fall back to another color. It also never varies the color order, even though it builds the data for that. One-color materials should look like one color everywhere, and random materials should only use combinations that fully resolve.

`SetProcedularMaterial` gets the combination for `idOfCombination` from `GlobalVariables.dicOfColorCombinations` and copies its `colorCobinationIds` into a list. It reverses that list when `reverseColorsComb` is set. It then turns each id into a `Color` by scanning `GlobalVariables.listOfColors`. After that it walks `DiffuseColor1`, `DiffuseColor2` and so on while the procedural material has them. Slot i takes color i, and once the colors run out, every later slot takes the last one. The resolved list also goes to `MenuManager.SetColorsToButtons`. Nothing in this path reads `oneColor`, yet the field is part of the class, is copied by `SetValues`, and is filled from the XML by the parser. The flag exists in the data but has no effect on the look.

The gap shows up with a material whose substance has three color slots and whose combination has more than one color. Suppose combination 7 holds ids 3, 5 and 9, and all three exist in `listOfColors`. Today the slots get c3, c5, c9 whether `oneColor` is true or false, and the buttons show three swatches. A material that is meant to be single-colored therefore comes out striped or mottled, depending on how the substance uses its slots.

`Randomize` has a related weakness. It builds `colorIds` from `listOfColors` and never uses it. It also builds a `dublTrip` list holding true and false and never uses that either. The combination is drawn from every id in `listOfColorCombinations`, with no regard to whether its colors can be resolved. If combination 7 instead referred to a color id 9 that does not exist, the lookup would skip that id, leaving two colors for three slots, and the third slot would repeat c5. A random material can thus end up with fewer distinct colors than its combination promises, with no sign that anything went wrong. The two unused lists look like the start of exactly the checks that are missing: one for which colors exist, one for a random color order.

I want the color resolution in one place, so that applying a material and judging a combination for randomization cannot drift apart. I move the id copying, the optional reversal and the lookup in `listOfColors` into a private static helper. It takes a combination and a reverse flag and returns the resolved colors. The behaviour is unchanged: ids missing from `listOfColors` are skipped, and duplicate ids there add a color twice. That comment moves onto the helper's summary so it stays true. `SetProcedularMaterial` then calls the helper with `reverseColorsComb`. The old line that allocated a throwaway `MaterialColorCombination` before overwriting it goes away, and the declaration takes the dictionary lookup directly. The KeyNotFoundException comment stays above it, because the lookup still throws for an unknown id.

For `oneColor` I keep only the first resolved color, and only when there is more than one. The existing slot loop already repeats the last color for every slot past the end of the list. With a single color, every `DiffuseColor` slot gets that color scaled by `shadeMaterialColor`, and the loop itself needs no change. I could have added a branch inside the loop that ignored the index for one-color materials. Trimming the list is simpler, though, and it also makes the buttons truthful: `SetColorsToButtons` now receives one color for a one-color material instead of the whole combination. That is a visible change for the menu, and it is the intended one. The trimming respects `reverseColorsComb`. With ids 3, 5, 9 reversed, the resolved list is c9, c5, c3 and a one-color material shows c9. That gives reversal a meaning even for single colors.

Several edge cases stay as they were. If no color resolves, `colors.Count` is zero, the trimming condition is false, the slot loop is skipped as before, and the buttons get an empty list. If `oneColor` is false, the list is untouched, so two colors on three slots still give c1, c2, c2. Shininess, the texture scale for both the main texture and `_BumpMap`, and the immediate rebuild are all unchanged. A null `mat` still does nothing.

In `Randomize`, I make a combination eligible when it has at least one color id and every one of its ids appears in `colorIds`, which is the list the method already builds. A second small helper does that check. It returns false for a combination with no ids at all, because such a combination would leave every slot untouched. While collecting `combinationIds`, I also collect the usable ones. When at least one usable combination exists, the draw uses that list instead.

I considered making `Randomize` skip the draw when no combination is usable, but that would change more than needed. Instead, when none is usable, the draw falls back to the full list exactly as today. An empty `listOfColorCombinations` still makes the index `[Random.Range(0,0)]`, which is index 0 of an empty list, and throws. The summary already promises that, and I keep the promise. I extend the summary to describe the preference for usable combinations and the fallback.

Membership uses `List<int>.Contains`, so each check costs a scan of `colorIds`. Color and combination lists here are menu-sized, so a HashSet is not worth it. I also do not want to pull in anything beyond what the file already uses.

The `dublTrip` list finally gets its job: `reverseColorsComb` is drawn from it with `Random.Range(0, dublTrip.Count)`, which, being the int overload, yields 0 or 1. Random materials then vary the order of their colors, and for one-color materials, which end of the combination they take. The extra random call sits before the tiling draws, so the tiling values come from a slightly different position in the random sequence. Their range, 1 to 29, is unchanged. The summary gains a sentence about the random reversal.

Nothing outside the class needs to change. `SetValues` already copies `oneColor` and `reverseColorsComb`, so copies made for the inside and insole parts carry the flag into `SetProcedularMaterial`. The parser already fills `oneColor`. Both helpers are private, and every public signature stays the same, so callers that build materials, set tiling from a preview material or serialize them compile and behave as before, apart from the intended difference in colors.

For a worked example under the old code, take combination 7 with ids 3, 5, 9, where only 3 and 5 exist, and a one-color material with three slots. Today it gets c3, c5, c5 and two button swatches, and `Randomize` may pick combination 7 at any time. Under the new code, applying it gives c3, c3, c3 and a single swatch. `Randomize` only picks combination 7 when no combination has all its colors defined.

A second example: `oneColor` false with combination 4 holding ids 3 and 5, both defined, reverse false, on a three-slot substance. It gives c3, c5, c5 before and after, which shows that multi-color materials are untouched.

Tests should pin down several things. The slot colors for a one-color material should equal the first resolved color, with and without reversal. The list passed to the buttons should have length one for such materials. Multi-color output should stay identical. `Randomize` should never choose a combination with a missing color id while a fully defined one exists, and should still choose from all combinations when none is. It should still throw on an empty combination list. `reverseColorsComb` should take both values over repeated calls.

@@ -56,10 +56,14 @@
 	/// <summary>
 	/// Price is 0 to 99 and tiling 1 to 29, because the int overload of Random.Range excludes its
 	/// maximum; shininess is 0 to 1. Throws if listOfColorCombinations is empty.
+	/// The combination is drawn from those whose every color id is in listOfColors, so that
+	/// SetProcedularMaterial can fill every slot from it; only when there is none such is it drawn
+	/// from all combinations. reverseColorsComb is drawn at random as well.
 	/// </summary>
 	public void Randomize()
 	{
 		List<int> combinationIds = new List<int>();
+		List<int> usableCombinationIds = new List<int>();
 		List<int> colorIds = new List<int>(); //from GlobalVariabels.listOfColors
 		
 		foreach(MaterialColor item in GlobalVariables.listOfColors)
@@ -70,8 +74,14 @@
 		foreach(MaterialColorCombination item in GlobalVariables.listOfColorCombinations)
 		{ 
 			combinationIds.Add(item.id);
-		}
-		
+			if(IsCombinationUsable(item, colorIds))
+				usableCombinationIds.Add(item.id);
+		}
+		
+		// Prefer combinations whose colors all exist, so no slot falls back to another color.
+		if(usableCombinationIds.Count > 0)
+			combinationIds = usableCombinationIds;
+
 		price = UnityEngine.Random.Range(0,100);
 		
 		shininess = UnityEngine.Random.Range(0f,1f);
@@ -79,6 +89,7 @@
 		List <bool> dublTrip = new List<bool>();
 		dublTrip.Add(true);
 		dublTrip.Add(false);
+		reverseColorsComb = dublTrip[UnityEngine.Random.Range(0,dublTrip.Count)];
 		
 		diffuseTextureTileX = UnityEngine.Random.Range(1,30);
 		diffuseTextureTileY = UnityEngine.Random.Range(1,30);
@@ -87,41 +98,22 @@
 	/// <summary>
 	/// Sets DiffuseColor1, DiffuseColor2 and so on for as many as the material has, each scaled by
 	/// shadeMaterialColor. Extra properties reuse the last color: two colors and three properties
-	/// give c1, c2, c2. A null mat does nothing.
+	/// give c1, c2, c2. A null mat does nothing. When oneColor is set, only the first color of the
+	/// (possibly reversed) combination is used, on every slot and on the menu buttons.
 	/// </summary>
 	public void SetProcedularMaterial(ProceduralMaterial mat, float shadeMaterialColor)
 	{
 		if(mat != null)
 		{
-			MaterialColorCombination combination = new MaterialColorCombination();
-
 			// Throws KeyNotFoundException if idOfCombination is not a key.
-			combination = GlobalVariables.dicOfColorCombinations[this.idOfCombination];
-
-			List<int> col = new List<int>();
-
-			foreach(int item in combination.colorCobinationIds)
-			{
-				col.Add(item);
-			}
-
-			if(reverseColorsComb)
-				col.Reverse();
-
-			List<Color> colors = new List<Color>();
-			
-			// Color ids missing from listOfColors are skipped; duplicate ids in it add the color
-			// more than once.
-			foreach(int item in col)
-			{
-				foreach(MaterialColor item2 in GlobalVariables.listOfColors)
-				{
-					if(item2.id == item)
-					{
-						colors.Add(item2.color);
-					}
-				}
-			}
+			MaterialColorCombination combination = GlobalVariables.dicOfColorCombinations[this.idOfCombination];
+
+			List<Color> colors = ResolveCombinationColors(combination, reverseColorsComb);
+
+			// A one-color material keeps only the first resolved color, which the loop below then
+			// repeats on every DiffuseColor slot.
+			if(oneColor && colors.Count > 1)
+				colors.RemoveRange(1, colors.Count - 1);
 			
 			int i = 1;
 			if(colors.Count != 0)
@@ -157,4 +149,55 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Colors of a combination looked up in GlobalVariables.listOfColors, in combination order or
+	/// in reverse order when reverse is true. Color ids missing from listOfColors are skipped;
+	/// duplicate ids in it add the color more than once.
+	/// </summary>
+	private static List<Color> ResolveCombinationColors(MaterialColorCombination combination, bool reverse)
+	{
+		List<int> col = new List<int>();
+
+		foreach(int item in combination.colorCobinationIds)
+		{
+			col.Add(item);
+		}
+
+		if(reverse)
+			col.Reverse();
+
+		List<Color> colors = new List<Color>();
+
+		foreach(int item in col)
+		{
+			foreach(MaterialColor item2 in GlobalVariables.listOfColors)
+			{
+				if(item2.id == item)
+				{
+					colors.Add(item2.color);
+				}
+			}
+		}
+
+		return colors;
+	}
+
+	/// <summary>
+	/// True when the combination has at least one color id and every one of them is in colorIds.
+	/// </summary>
+	private static bool IsCombinationUsable(MaterialColorCombination combination, List<int> colorIds)
+	{
+		bool hasColor = false;
+
+		foreach(int item in combination.colorCobinationIds)
+		{
+			if(!colorIds.Contains(item))
+				return false;
+
+			hasColor = true;
+		}
+
+		return hasColor;
+	}
 }
